In the contract editor, every validation pass marks the record as changed, even when the user only moves between fields. Leaving with Opustiť then always asks "Chceš skutočne návrat bez zápisu ?" and rolls back, although nothing was edited. The warning becomes noise that users learn to click away, which defeats its purpose.

The editor should ask for confirmation only when the fields really differ from what was loaded when it opened. Once a real edit is detected, the prompt must keep appearing on exit, even if the value is typed back. Browse mode and the OK path should behave as they do now.

Right now PreValidate tells edit mode apart by the caption "[Zmluvy_z-oprava]". On every pass in that mode it calls PrepocetDane and then sets BolaZmena = true unconditionally. The comment there admits the consequence: Opustiť asks for confirmation even if nothing was typed. Opustiť shows the Yes/No box whenever BolaZmena is true. Yes sends Rollback to the Owner and No keeps the editor open. So the flag carries no information. It becomes true on the first focus change and stays true.

The fix I want is to remember what the editor looked like right after it was filled, and to set the flag only once the current field values differ from that. PostInit is where edit mode is set up. It assigns oAktBrowser, switches to FORMVIEW, sets the caption and calls NaplnZmluvy_z, which fills the controls. Right after that call is the natural place to take the snapshot. I keep it in a private array on the instance. Since the class is partial, I declare it in this file next to two small private helpers. One collects the control values into an array. The other compares the current values with the snapshot.

I compare the fields that PrepocetDane reads or writes: typ_zml, perc2, ukoncenie, p_dan, uhrp_dan, zvysp_dan, spolu, por_cis, rok, stredisko and EVC. Including the derived fields matters. PrepocetDane may round perc2 through EuroOdsekni, force p_dan to 0 when ukoncenie is true, or rebuild EVC. If the stored record is inconsistent, the first recalculation therefore produces values that differ from what is saved. Leaving without a prompt would silently drop that correction, so in that case I still want the flag set. That is the conservative behaviour.

The comparison needs care. __Usual.__InexactEquals is the VO "=" operator, which for strings does a prefix match when SET EXACT is off. With it, "AB" compares equal to "A", so lengthening a stredisko or a typ_zml could go unnoticed. I call it in both directions and treat the values as equal only when both calls return true. For strings that amounts to an exact match. For numbers and logicals both directions agree anyway, and no new library calls are needed.

I make the flag sticky. The assignment in PreValidate happens only while BolaZmena is still false, and once it is true it stays true until OK clears it. Making it follow the current difference exactly would also be possible. But the task asks that an edit typed back still be reported, and stickiness keeps the meaning of BolaZmena close to what it has been: something touched this record. It also means a later pass cannot hide an earlier change from Opustiť. If the snapshot is missing, the helper reports a change. That keeps the old behaviour as a fallback, though in practice the edit branch of PreValidate runs only in windows whose PostInit took the snapshot.

Here is an example. The editor opens on a record with perc2 100, uhrp_dan 40, ukoncenie false, and stored p_dan 100, zvysp_dan 60 and spolu 60. The user tabs through the fields and presses Opustiť. Today PreValidate has set BolaZmena to true, the box appears, and Yes triggers a Rollback. With the new lines, PrepocetDane recomputes p_dan 100, zvysp_dan 60 and spolu from EuroOdsekni(60). Assuming those match the stored values, every field equals its snapshot, BolaZmena stays false, and Opustiť goes straight to EndWindow(true) and ReOpenPoplatokOkno. Now take a second case where the user changes perc2 to 120. PrepocetDane gives p_dan 120 and zvysp_dan 80. Both differ from the snapshot, so BolaZmena becomes true and the confirmation appears as before. If the user then types 100 back, the flag stays true.

When nothing changed, Opustiť no longer sends Rollback. That matches what already happens today when no validation pass ran at all, so the Owner apparently copes with leaving an untouched editor without a rollback. OK is unaffected: it still writes through UpdateContract and clears BolaZmena. Browse mode is unaffected because the else branch with the euro conversion stays as it is. The Rôzne_Nová_veta path also works, since it opens the editor through Rôzne_Oprava, which constructs a new window whose PostInit takes the snapshot of the freshly inserted row.

One thing still has to be checked. After construction, Rôzne_Oprava sends EnableZmluvy_z and StavRiadok to the editor. If either of them writes control values rather than just enabling controls or updating a status line, the snapshot would be slightly stale and the first pass would report a change. That would be harmless because it errs towards prompting, but it is worth confirming. I also update the header comment, the comment in Opustiť and the one in PreValidate, since the old wording says the flag is set on every pass.

A test should pin down several cases. An editor opened through browse.Rôzne_Oprava() followed by edit.PreValidate() with no change leaves BolaZmena false. After setting perc2 to a new value, PreValidate sets it to true. Restoring the original value and running PreValidate again keeps it true. Changing stredisko from "S1" to "S" is detected despite the prefix semantics of the inexact comparison. Edit.OK() still resets the flag. Existing assertions on PrepocetDane results, such as 25.46 and 0, are unaffected because PrepocetDane itself does not change.

@@ -3,8 +3,9 @@
  * init argument is passed. Without it the window is a browser with an update menu whose Rôzne_
  * handlers add, delete and open rows. With it the window is a form-view editor bound to
  * oAktBrowser. In the editor PreValidate recalculates tax fields through PrepocetDane and sets
- * BolaZmena, and OK and Opustiť close the window and ask oAktBrowser to reopen at the saved record
- * number. The Owner window supplies Commit, Rollback and statement execution for every write.
+ * BolaZmena once a field differs from the values loaded when the editor opened, and OK and Opustiť
+ * close the window and ask oAktBrowser to reopen at the saved record number. The Owner window
+ * supplies Commit, Rollback and statement execution for every write.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -13,6 +14,40 @@
 {
     public partial class ContractDataWindow : VO.DataWindow
     {
+        // Values of the editor's fields as NaplnZmluvy_z loaded them. PreValidate compares against
+        // them so that a validation pass without a real edit does not mark the record changed.
+        private __Usual[] povodneHodnoty;
+
+        private __Usual[] HodnotyZmluvy()
+        {
+            return new __Usual[] {
+                oDCtyp_zml.Value, oDCperc2.Value, oDCukoncenie.Value, oDCp_dan.Value,
+                oDCuhrp_dan.Value, oDCzvysp_dan.Value, oDCspolu.Value, oDCpor_cis.Value,
+                oDCrok.Value, oDCstredisko.Value, oDCEVC.Value
+            };
+        }
+
+        private bool ZmenaOprotiNacitaniu()
+        {
+            // Without a snapshot every pass counts as a change, as before.
+            if (povodneHodnoty == null)
+            {
+                return true;
+            }
+            __Usual[] aktualne = HodnotyZmluvy();
+            for (int i = 0; i < aktualne.Length; i++)
+            {
+                // The inexact = treats "AB" as equal to "A", so it is checked both ways to
+                // require an exact match.
+                if (!__Usual.__InexactEquals(aktualne[i], povodneHodnoty[i]) ||
+                    !__Usual.__InexactEquals(povodneHodnoty[i], aktualne[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [XSharp.Internal.ClipperCallingConvention(new string[] { })]
         public override __Usual OK(params __Usual[] args)
         {
@@ -36,7 +71,8 @@
         {
             __Usual recNo = IVarGet(IVarGet(oAktBrowser, "server"), "RECNO");
 
-            // BolaZmena is set only by PreValidate in edit mode. Answering Yes rolls back the
+            // BolaZmena is set only by PreValidate in edit mode, and only once a field differs
+            // from the values loaded when the editor opened. Answering Yes rolls back the
             // Owner's transaction and closes; No returns NIL and leaves the editor open.
             if (BolaZmena)
             {
@@ -89,6 +125,8 @@
                 this.Menu = new UHRMENU();
                 this.Caption = "[Zmluvy_z-oprava]";
                 NaplnZmluvy_z();
+                // Snapshot of the loaded record, compared in PreValidate to decide BolaZmena.
+                povodneHodnoty = HodnotyZmluvy();
             }
             return __Usual._NIL;
         }
@@ -139,14 +177,17 @@
         [XSharp.Internal.ClipperCallingConvention(new string[] { })]
         public override __Usual PreValidate(params __Usual[] args)
         {
-            // The caption check identifies edit mode. Every validation pass there recalculates and
-            // marks the record changed, so Opustiť asks for confirmation even if nothing was
-            // typed.
+            // The caption check identifies edit mode. Every validation pass there recalculates;
+            // the record is marked changed once a field differs from the snapshot taken in
+            // PostInit, and stays marked, so Opustiť asks for confirmation only after a real edit.
             base.PreValidate();
             if (__Usual.__InexactEquals(this.Caption, "[Zmluvy_z-oprava]"))
             {
                 PrepocetDane();
-                BolaZmena = true;
+                if (!BolaZmena)
+                {
+                    BolaZmena = ZmenaOprotiNacitaniu();
+                }
             }
             else
             {
